Reading WireGuard statistics can hang indefinitely. The stats path reads the whole of `wg`'s standard output before it starts the timed wait. If `wg` stalls, the read never finishes and the 30-second command timeout never applies, even though the class promises that an overrunning command is killed and reported as "no data".

Standard error is redirected there and in the interface check but never read. A chatty or failing tool could therefore fill the pipe and stall.

Both synchronous runners should honour the shared timeout. They should consume everything the child writes.

`RunForOutput` starts the process and calls `process.StandardOutput.ReadToEnd()`. Only after that does it call `process.WaitForExit((int)CommandTimeout.TotalMilliseconds)`. `ReadToEnd` returns only at end of file, which normally means the child has exited or closed its stdout. So the timed wait runs after the child is essentially done, and the kill branch can only trigger in unusual cases. If `wg show <iface> dump` hangs, for example on a stuck netlink call or a blocked kernel module, `ReadToEnd` blocks the calling thread with no limit. `GetStatistics` is probably polled periodically, so one stuck `wg` would freeze that caller for good. This contradicts the documented behaviour that a command running past `CommandTimeout` is killed and reported as an empty string.

There is a second, related weakness. `CommandInfo` sets `RedirectStandardError = true` for every command, but neither `RunForOutput` nor `IsInterfaceUp` ever reads stderr. If a child writes more than the pipe buffer holds to stderr, it blocks on the write. In `RunForOutput` that block is forever, because we sit in the stdout `ReadToEnd`. In `IsInterfaceUp` it lasts until the timeout kills the child, and then the result is a false "not up". `ip link show` and `wg` are terse, so this is unlikely, but a tool that prints warnings should not be able to stall us.

The async `RunCommand` already handles this correctly. It starts `ReadToEndAsync` on both streams before waiting, waits under a timeout, kills on timeout, and then drains the readers. I want the same shape in the two blocking runners. Converting them to async would change `GetStatistics` and `IsInterfaceUp`, and `IsInterfaceUp` is called synchronously from `StopTunnel` and `CleanupExistingTunnel`. So they stay synchronous. They start both async reads immediately, use the existing timed `WaitForExit`, call `Kill` on timeout, and then wait for the reader tasks.

For that last step I add a synchronous counterpart to `Drain`. It waits for the reader tasks with `Task.WaitAll` bounded by `CommandTimeout`. It debug-logs any failure, as `Drain` does, and returns whether both readers finished. The bound matters on the success path. The process can exit while something else, such as a grandchild, still holds the pipe open. An unbounded wait there would reintroduce the hang I am removing.

In `RunForOutput` the success path returns `stdOut.Result` only if the drain reports both readers complete; otherwise it returns an empty string. That fits the existing contract: `GetStatistics` treats empty output as "no data" and returns null. On the timeout path I kill the process, drain the readers so their tasks are observed, and return empty as before. In `IsInterfaceUp` I read both streams only to keep the pipes flowing. The answer is still `process.ExitCode == 0` after a normal exit, and still false on timeout, failed start or exception.

Some cases stay as they are. A null `Process.Start` still returns empty or false before any reader starts. Any exception, including one surfacing from `.Result`, still falls into the existing bare `catch`. Exit codes are still ignored by `RunForOutput`. A missing interface makes `wg` print to stderr with empty stdout, which already yields empty output, so I leave that alone. The class header's statement that the two runners "block synchronously on the same timeout" becomes true, so it needs no change. I do extend the doc comments of the two runners to say that both streams are read.

Take an example where `wg` stalls silently for two minutes and then prints a dump. Today `ReadToEnd` blocks for the full two minutes, the timed wait returns at once, and the late dump is parsed as if nothing went wrong. With the change, `WaitForExit` gives up after 30 seconds, the process tree is killed, `RunForOutput` returns empty, and `GetStatistics` returns null. Now take a normal run, where `wg` prints an interface line plus one peer line with rx 100 and tx 40 and exits at once. Both versions return the text, and `GetStatistics` yields (100, 40).

A test should pin down four things. First, a child that sleeps longer than the timeout without closing stdout makes `RunForOutput` return empty and the child is killed. Second, a child that writes a large amount to stderr before printing to stdout and exiting neither deadlocks nor loses its stdout. Third, `IsInterfaceUp` still maps exit code 0 to true and nonzero to false. Fourth, a normal dump still sums the rx and tx columns as before.

@@ -258,7 +258,8 @@
 
     /// <summary>
     /// Returns stdout, or an empty string when the process fails to start, runs past the timeout or
-    /// throws; GetStatistics treats the empty string as "no data".
+    /// throws; GetStatistics treats the empty string as "no data". Both streams are read while the
+    /// process runs, so neither a silent child nor a full stderr pipe can outlast the timeout.
     /// </summary>
     private string RunForOutput(string fileName, params string[] arguments)
     {
@@ -268,14 +269,23 @@
             if (process is null)
                 return string.Empty;
 
-            var stdOut = process.StandardOutput.ReadToEnd();
+            //read both streams as they arrive; a blocking ReadToEnd would wait for the
+            //child to finish and keep the timed wait below from ever applying
+            var stdOut = process.StandardOutput.ReadToEndAsync();
+            var stdErr = process.StandardError.ReadToEndAsync();
+
             if (!process.WaitForExit((int)CommandTimeout.TotalMilliseconds))
             {
                 Kill(process);
+                DrainSync(stdOut, stdErr);
                 return string.Empty;
             }
 
-            return stdOut;
+            // The child has exited; its output only counts once both readers have finished.
+            if (!DrainSync(stdOut, stdErr))
+                return string.Empty;
+
+            return stdOut.Result;
         }
         catch
         {
@@ -285,7 +295,8 @@
 
     /// <summary>
     /// Reports whether `ip link show` finds the interface (exit code 0), whatever its
-    /// administrative state; a failed start, a timeout or an exception all count as not up.
+    /// administrative state; a failed start, a timeout or an exception all count as not up. The
+    /// output is read and discarded so a full pipe cannot stall ip until the timeout.
     /// </summary>
     private bool IsInterfaceUp()
     {
@@ -295,12 +306,17 @@
             if (process is null)
                 return false;
 
+            var stdOut = process.StandardOutput.ReadToEndAsync();
+            var stdErr = process.StandardError.ReadToEndAsync();
+
             if (!process.WaitForExit((int)CommandTimeout.TotalMilliseconds))
             {
                 Kill(process);
-                return false;
-            }
-
+                DrainSync(stdOut, stdErr);
+                return false;
+            }
+
+            DrainSync(stdOut, stdErr);
             return process.ExitCode == 0;
         }
         catch
@@ -345,6 +361,23 @@
         }
     }
 
+    /// <summary>
+    /// Synchronous counterpart of Drain for the blocking runners: waits at most CommandTimeout for
+    /// the reader tasks and returns whether all of them finished; errors are only debug-logged.
+    /// </summary>
+    private bool DrainSync(params Task<string>[] readers)
+    {
+        try
+        {
+            return Task.WaitAll(readers, CommandTimeout);
+        }
+        catch (Exception e)
+        {
+            _logger.Debug(e);
+            return false;
+        }
+    }
+
     private async Task Drain(Task<string> stdOut, Task<string> stdErr)
     {
         try
